The coroutine-based waits in `Delay` repeat themselves. Each timed form starts its own coroutine, both promise forms that do the work build and return a promise in the same way, and the timed and one-frame waits use separate routines that differ only in what they yield. A change to how these waits start or finish must therefore be made in several places, where one is easily missed. Each of these steps should exist once. Every public signature, the object each wait runs on, the returned coroutine handles and the timing must stay as they are.

The timed coroutine waits come in four working forms: a promise with the coroutine handed out, a promise on a given runner, an action on the shared object, and an action on a given runner. Each calls `StartCoroutine` with `WaitRoutine` by itself. The two promise forms also repeat the same frame of creating a `Promise`, passing `promise.Resolve` as the action and returning the promise. Underneath, `WaitRoutine` and `OneFrameRoutine` are the same method apart from the yielded value: one yields a `WaitForSeconds`, the other yields null, and both then call the action.

None of this misbehaves today. The cost is that the forms are really one operation with two choices, which object runs it and whether the caller gets a promise or supplies an action, and the code does not say so. Someone adjusting how a wait starts has four timed call sites to keep in step, and someone adjusting what happens after the yield has two routines.

The natural base is the overload that takes seconds, a runner and an action, because it is already the most general timed form. The shared action form becomes that call with `Instance` as the runner, which works because `Instance` is already used to start coroutines and is a `MonoBehaviour` like any other runner. For the promises I want one private overload taking a runner and handing out the coroutine. The shared form passes `Instance` and forwards its `out` parameter, while the runner form discards the handle, just as it ignores the result of `StartCoroutine` now.

I considered a helper that takes a delegate to start the wait and wraps it in a promise. It fits badly here, since an `out` parameter cannot be captured by a lambda, so the form that hands out the coroutine would need an extra local just to get the handle across. Making the new overload public would also be possible, but it would widen the API without a caller asking for it, and a handle from a foreign runner would invite passing it to `Terminate`, which is meant for the shared object. Keeping it private leaves outside overload resolution as it is.

For the routines, one method taking a `YieldInstruction` and an action covers both. `WaitForSeconds` derives from that type, and a null instruction makes Unity resume on the next frame, which is what the one-frame form relies on already. The remark about scaled time belongs to `WaitForSeconds`, so it moves to where that object is now built. I also want a short remark that null means the next frame, because a bare null argument is otherwise easy to misread.

Take `WithCoroutineFor(1, action)`, which a puzzle uses to deactivate its game object. Now it starts `WaitRoutine(1, action)` on `Instance`, which yields `new WaitForSeconds(1)` and then calls the action. Afterwards it goes through the runner form with `Instance`, which starts a routine yielding `new WaitForSeconds(1)` and then calls the same action. For `OneFrameWithCoroutine(action)` the yielded value is null both before and after, so the action still runs one frame later.

One small ordering shift is worth checking. The `WaitForSeconds` is now built just before `StartCoroutine` rather than inside the routine's first step. Unity runs a coroutine up to its first yield during `StartCoroutine`, so both happen within the same call and the wait begins at the same moment. `Instance` is also read before the promise is created instead of after, which has no visible effect. A null runner still fails at `runner.StartCoroutine`, and the handle given to the caller is still the one that call returns, so the documented cancelling through `Terminate` keeps working.

A play-mode test should pin down that all four timed forms finish after the requested time, that the runner forms stop when their runner is destroyed, and that terminating the handed-out coroutine leaves its promise pending. It should also check that the one-frame form does not call its action in the frame where it is started, but does in the next. Those checks describe the present behaviour, so they ought to hold equally before and after.

@@ -63,7 +63,7 @@
       CreateEntity.AsDelayedForFrames(1, action);
 
     public static Coroutine OneFrameWithCoroutine(Action action) =>
-      Instance.StartCoroutine(OneFrameRoutine(action));
+      Instance.StartCoroutine(RunAfter(null, action));
 
     public static IPromise WithCoroutineFor(float seconds) =>
       WithCoroutineFor(seconds, out Coroutine _);
@@ -72,29 +72,23 @@
     /// Passing the returned coroutine to Terminate cancels the wait, and the promise then stays
     /// pending.
     /// </summary>
-    public static IPromise WithCoroutineFor(float seconds, out Coroutine coroutine)
-    {
-      var promise = new Promise();
-      coroutine = Instance.StartCoroutine(WaitRoutine(seconds, promise.Resolve));
-      return promise;
-    }
+    public static IPromise WithCoroutineFor(float seconds, out Coroutine coroutine) =>
+      WithCoroutineFor(seconds, Instance, out coroutine);
 
-    public static IPromise WithCoroutineFor(float seconds, MonoBehaviour runner)
-    {
-      var promise = new Promise();
-      runner.StartCoroutine(WaitRoutine(seconds, promise.Resolve));
-      return promise;
-    }
+    public static IPromise WithCoroutineFor(float seconds, MonoBehaviour runner) =>
+      WithCoroutineFor(seconds, runner, out Coroutine _);
 
     public static Coroutine WithCoroutineFor(float seconds, Action action) =>
-      Instance.StartCoroutine(WaitRoutine(seconds, action));
+      WithCoroutineFor(seconds, Instance, action);
 
     /// <summary>
     /// The coroutine runs on the given object, so it stops when that object is destroyed or
     /// disabled.
     /// </summary>
     public static Coroutine WithCoroutineFor(float seconds, MonoBehaviour runner, Action action) =>
-      runner.StartCoroutine(WaitRoutine(seconds, action));
+      // WaitForSeconds uses scaled time: it stretches with Time.timeScale and does not end while
+      // that is 0.
+      runner.StartCoroutine(RunAfter(new WaitForSeconds(seconds), action));
 
     /// <summary>
     /// Null is ignored, so a handle that was never set can be passed.
@@ -115,17 +109,23 @@
       _instance = null;
     }
 
-    private static IEnumerator WaitRoutine(float seconds, Action action)
+    /// <summary>
+    /// The promise forms of WithCoroutineFor all end up here. Kept private because Terminate only
+    /// stops coroutines of the shared object, not those of another runner.
+    /// </summary>
+    private static IPromise WithCoroutineFor(float seconds, MonoBehaviour runner, out Coroutine coroutine)
     {
-      // WaitForSeconds uses scaled time: it stretches with Time.timeScale and does not end while
-      // that is 0.
-      yield return new WaitForSeconds(seconds);
-      action();
+      var promise = new Promise();
+      coroutine = WithCoroutineFor(seconds, runner, promise.Resolve);
+      return promise;
     }
 
-    private static IEnumerator OneFrameRoutine(Action action)
+    /// <summary>
+    /// A null instruction waits until the next frame.
+    /// </summary>
+    private static IEnumerator RunAfter(YieldInstruction instruction, Action action)
     {
-      yield return null;
+      yield return instruction;
       action();
     }
 
